The check that waits for a spawned monster or NPC to reach a chosen state is harder to read than the rule it applies. The state lookup starts from a placeholder value that is never used, the category filter spends a whole switch on two accepted values, and the escort NPC handling sits under several nested conditions that test the same object twice. Please simplify this logic so that each decision is stated once and the escort rules are easy to follow. When the condition completes, stays open or triggers the escort follow-up must not change.

The behaviour here is sound as far as I can tell; what is wrong is how much structure surrounds a few small decisions. Three spots stand out: the category filter, the lookup of the current state, and the body of CheckEqualQualification. All three say something simple in a roundabout way, and the last one hides two important rules about escort NPCs at the bottom of a stack of conditions. I want to restate each decision once and leave every outcome where it is.

The category filter is a switch in which Monster and NPC share a break and everything else returns. Nothing is done per category, so the switch is really a yes or no question. A single condition that returns when the category is neither Monster nor NPC says the same thing. Both operands have to be joined with a logical and, since using an or there would reject every category. That is the one slip worth guarding against in this part.

The state lookup declares currentState as None and then assigns it in both branches of the following if and else. The None is therefore never read, yet a reader has to check both branches to be sure of that, and may wonder whether None can reach the comparison. A conditional expression makes it plain that there are exactly two results: ActorDie when target compares equal to null, and the state machine's _CurrentKey otherwise. The existing comment about destroyed or non-Actor roots still describes that choice correctly, so it can stay directly above it.

CheckEqualQualification is where most of the awkwardness lives. It wraps everything in an equality test, asks whether the root is an EscortNpc, casts the same root to EscortNpc, and then tests the result against null. Only after that does it reach the branches for ActorActionComplete and ActorDie. The type test adds nothing to the cast, because a root of another type gives a null result from the cast and would be skipped by the null test anyway.

The null test, on the other hand, must survive, and it must survive in its present form. These are presumably Unity objects, and Unity's comparison reports a destroyed object as equal to null even though the managed reference is still there. A type test on its own would accept such a reference, since it only looks at the managed type. That rules out the tempting shorthand of a type pattern that declares escortNpc inside the condition: a destroyed escort NPC would then enter the block and be asked for its state machine or unique code. Keeping the cast followed by the != null comparison avoids that.

For the outer equality test I prefer an early return when stateID differs from _ActorState. The rest of the method then reads as what happens once the state has matched, with Complete as the last statement at the top level. It also removes one level of indentation from everything beneath it, and dropping the redundant type test removes another. The two escort rules end up close to the margin, where they can be compared side by side.

I considered moving the escort handling into a method of its own that answers whether completion may go ahead. I decided against it because the ActorActionComplete branch does something, namely calling ExcuteAfterAction, while the ActorDie branch only asks a question. A method with a yes or no name would hide that side effect, and a neutral name would not explain much. Once the nesting is gone the block is short enough to stay inline, and the order of follow-up first and completion second remains visible in one place.

Take an escort NPC that still exists, with _ActorState set to ActorDie and its current key also ActorDie. In the present lines the equality test passes, the type test and null test pass, and the ActorDie branch asks ObjectManager about the unique code. If IsExistDieObject gives false the method returns and the condition stays open; if it gives true, Complete runs. With the simplified form the early return is not taken because the states match, escortNpc is not null, and the same question leads to the same two results.

Now take an escort NPC whose object has been destroyed, again with _ActorState set to ActorDie. Today target compares equal to null, so currentState becomes ActorDie; inside the method the type test can still succeed, but the null test fails and Complete runs at once. Afterwards the conditional expression also yields ActorDie, the cast gives a reference that compares equal to null, the block is skipped and Complete runs just the same. If _ActorState were ActorActionComplete instead, ActorDie would not match it, and neither form would complete.

The comment above the escort block needs rewording, because it speaks of the block only in terms of the root still existing. With the type test gone, the null comparison carries two meanings: the target is some other kind of object, or it is an escort NPC that has been destroyed. I want the comment to say both, since otherwise a later reader could take the comparison for a plain cast check and replace it with a pattern. The comments on the follow-up running at most once and on the die list remain true as they are.

Compatibility is simple to preserve. CheckEqualQualification is protected, so a derived class may call it, and its name, parameter and meaning stay as they are. One small difference is that _ObjectRoot is read once in that method where an escort NPC currently causes two reads. That would only matter if reading it had a side effect, which is probably not the case but is worth a quick look at SpawnObject.

A test should pin the outcomes and not the shape of the code. The useful cases are a category outside Monster and NPC never completing, a state that differs from the chosen one leaving the condition open, and a matching non-escort target completing directly. For escorts I would cover a death that waits until the die list contains the unique code, a destroyed escort completing without that wait, and an action-complete state calling ExcuteAfterAction before completion. In that last case completion should also follow when the current state object is not an EscortActionSuccessState.

@@ -31,30 +31,19 @@
 
         Constants.CodeTableCategory category = Constants.Constans.GetCategory(_TargetObject._ObejctCode);
 
-        switch (category)
-        {
-            case Constants.CodeTableCategory.Monster:
-            case Constants.CodeTableCategory.NPC:
-                break;
-            default: return;
-        }
+        if (category != Constants.CodeTableCategory.Monster && category != Constants.CodeTableCategory.NPC)
+            return;
 
         if (_TargetObject._IsSpawnComplete == false)
             return;
 
         Actor target = _TargetObject._ObjectRoot as Actor;
-        Constants.ObjectState currentState = Constants.ObjectState.None;
 
         // Destroyed or non-Actor roots read as ActorDie, so a target set to ActorDie completes
         // once its root is gone.
-        if (target == null)
-        {
-            currentState = Constants.ObjectState.ActorDie;
-        }
-        else
-        {
-            currentState = target._StateMachine._CurrentKey;
-        }
+        Constants.ObjectState currentState = target == null
+            ? Constants.ObjectState.ActorDie
+            : target._StateMachine._CurrentKey;
 
         if (_IsEqual)
         {
@@ -68,40 +57,37 @@
 
     protected void CheckEqualQualification(Constants.ObjectState stateID)
     {
-        if (stateID == _ActorState)
+        if (stateID != _ActorState)
+            return;
+
+        // Compares equal to null for any other kind of target and also for a destroyed escort NPC;
+        // both skip the extra handling and complete straight away.
+        EscortNpc escortNpc = _TargetObject._ObjectRoot as EscortNpc;
+
+        if (escortNpc != null)
         {
-            // This block applies only while the root still exists; a destroyed escort NPC skips it
-            // and completes straight away.
-            if (_TargetObject._ObjectRoot is EscortNpc)
+            if (_ActorState == Constants.ObjectState.ActorActionComplete)
             {
-                EscortNpc escortNpc = _TargetObject._ObjectRoot as EscortNpc;
+                // The follow-up runs only if the current state object is an
+                // EscortActionSuccessState. Complete follows either way, so the follow-up
+                // runs at most once.
+                EscortActionSuccessState escortNpcActionState = escortNpc._StateMachine._CurrentState as EscortActionSuccessState;
 
-                if (escortNpc != null)
+                if (escortNpcActionState != null)
                 {
-                    if(_ActorState == Constants.ObjectState.ActorActionComplete)
-                    {
-                        // The follow-up runs only if the current state object is an
-                        // EscortActionSuccessState. Complete follows either way, so the follow-up
-                        // runs at most once.
-                        EscortActionSuccessState escortNpcActionState = escortNpc._StateMachine._CurrentState as EscortActionSuccessState;
-
-                        if (escortNpcActionState != null)
-                        {
-                            escortNpcActionState.ExcuteAfterAction();
-                        }
-                    }
-                    else if (_ActorState == Constants.ObjectState.ActorDie)
-                    {
-                        // Returning here leaves the condition open, so the state is checked again
-                        // next frame until the die list contains the NPC's unique code.
-                        if (SingletonGameObjectBase<ObjectManager>.Instance.IsExistDieObject(escortNpc._UniqueCode) == false)
-                            return;
-                    }
+                    escortNpcActionState.ExcuteAfterAction();
                 }
             }
+            else if (_ActorState == Constants.ObjectState.ActorDie)
+            {
+                // Returning here leaves the condition open, so the state is checked again
+                // next frame until the die list contains the NPC's unique code.
+                if (SingletonGameObjectBase<ObjectManager>.Instance.IsExistDieObject(escortNpc._UniqueCode) == false)
+                    return;
+            }
+        }
 
-            Complete();
-        }
+        Complete();
     }
 
     protected void CheckDifferentQualification(Constants.ObjectState stateID)
